The public methods that list and download resources mix the server call with the details of translating data. Listing handles a missing result, allocates an array and copies descriptors by index, all in one body. Downloading spells out a whole request object before it can make its one call. Anyone checking what is sent to the server has to read past that bookkeeping. We want each of these methods to read as the single call it is, with the translation rules kept separately. Callers must notice nothing: same results, same order, same empty array when the server returns no list.

GetResourceList currently does three jobs in one body. It calls the proxy, decides what a null list means, and copies each proxy descriptor into the wrapper's ResourceDescriptor through an index loop. The call that matters is the first line; everything after it is translation. DownloadResource has the same shape the other way round: it fills a ResourceRequestDescriptor first, and the proxy call comes last, with the request wrapped in a one-element array.

The cause is simply that the types on the proxy side differ from what the wrapper offers its callers, and the mapping has been written wherever it was needed. None of it is wrong, but the loop is the most verbose way to say "convert every element in order", and it hides the one line that defines the mapping: name, text, description. The two types also share the name ResourceDescriptor, so a reader has to watch the TransferServiceRef prefix while following the index arithmetic.

I want the translation in small private static helpers, leaving each of the two public methods as one return statement. One helper turns the proxy's array into the wrapper's array, one maps a single descriptor, and one builds the single-resource request. They can be static because none of them needs the server or the credentials, and that in itself tells the reader that they are pure mapping.

For the array I use Array.ConvertAll rather than a hand-written loop. It allocates a result of the same length and calls the converter in index order, which is exactly what the loop does. A LINQ Select followed by ToArray would also work, but it brings in another namespace and an intermediate sequence for no gain when both ends are arrays. ConvertAll needs the System namespace, so that import comes along. The null case has to stay explicit, because ConvertAll throws ArgumentNullException on a null array where the present code returns an empty one.

Two inputs show that the results hold. If the server returns null, the present code takes the early return and gives an array of length 0; the new conditional picks new ResourceDescriptor[0], also length 0. If it returns two descriptors, ("a", "A", "first") and ("b", "B", "second"), the loop fills index 0 and then index 1 with those values, and ConvertAll yields the same two in the same positions. A server list of length 0 gives a zero-length result both ways. A null element inside the list fails with a NullReferenceException when its Name is read, and it still does, since ConvertAll does not wrap what the converter throws.

For the download, take resourceType "project" and resourceName "Demo". Today the proxy receives an array with one request whose ResourceType is "project", whose ResourceName is "Demo" and whose IncludeNestedResources is false. The new helper returns that same one-element array. I keep the assignment of false even though it is the default for a bool, because leaving out nested resources is a deliberate choice and the comment about it belongs beside it. That comment therefore moves with the initializer.

One small ordering difference is worth checking. At present the request is filled before CreateService runs; in the single expression the service is created first and the request afterwards. Filling three properties on what is probably a plain generated data class has no side effects, so nobody can observe the swap. CreateService itself becomes slightly shorter by setting Url in an object initializer. The address still comes from ServiceUrl.Create with _server and DefaultResource, and it is still set before the credentials are considered.

The public signatures stay as they are, and that matters because the class is used from more than one project. Some callers list resources with a null search string and others download with the type "project"; both kinds of argument are passed on untouched as before. I considered a shared generic wrapper around the proxy calls, but the calls have different arguments and return types, so it would add indirection without removing any real repetition. The header comment credits GetResourceList with doing the conversion, so it has to describe the new arrangement instead.

Tests should pin down the mapping rather than the structure: null in gives an empty array out, two descriptors come back in order with name, text and description in the right slots, and a download sends exactly one request with IncludeNestedResources false. The proxy is created inside the class, so covering this probably takes a stub web service at the server address. I would not widen the visibility of the helpers just for testing, since they are details of how this wrapper talks to its proxy.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Transfer proxy for one server. Each public call builds a fresh proxy addressed at the
  * server plus DefaultResource, applies the optional credentials, and forwards the token and
- * arguments unchanged. GetResourceList converts the proxy's descriptors into the wrapper's own
- * ResourceDescriptor type.
+ * arguments unchanged. Building proxy requests and converting the proxy's descriptors into the
+ * wrapper's own ResourceDescriptor type is left to the private helpers at the end of the class.
  */
+using System;
 using System.Xml;
 using Zenleza.OC.AdminServiceWrapper.TransferServiceRef;
 
@@ -33,19 +34,7 @@
         /// </summary>
         public ResourceDescriptor[] GetResourceList(string securityToken, string resourceType, string searchString)
         {
-            TransferServiceRef.ResourceDescriptor[] list = CreateService().GetResourceList(securityToken, resourceType, searchString);
-            if (list == null)
-            {
-                return new ResourceDescriptor[0];
-            }
-            // Each element's name, text and description are copied in the same order as the
-            // server's list.
-            var result = new ResourceDescriptor[list.Length];
-            for (int i = 0; i < list.Length; i++)
-            {
-                result[i] = new ResourceDescriptor(list[i].Name, list[i].Text, list[i].Description);
-            }
-            return result;
+            return ConvertDescriptors(CreateService().GetResourceList(securityToken, resourceType, searchString));
         }
 
         /// <summary>
@@ -53,14 +42,7 @@
         /// </summary>
         public XmlNode DownloadResource(string securityToken, string resourceType, string resourceName)
         {
-            // Asks for exactly one resource, leaving out the resources nested in it.
-            var request = new ResourceRequestDescriptor
-                              {
-                                  ResourceType = resourceType,
-                                  ResourceName = resourceName,
-                                  IncludeNestedResources = false
-                              };
-            return CreateService().DownloadResource(securityToken, new[] { request });
+            return CreateService().DownloadResource(securityToken, CreateSingleRequest(resourceType, resourceName));
         }
 
         public void UploadResource(string securityToken, XmlNode resourceData)
@@ -70,8 +52,7 @@
 
         private Transfer CreateService()
         {
-            var service = new Transfer();
-            service.Url = ServiceUrl.Create(_server, DefaultResource);
+            var service = new Transfer { Url = ServiceUrl.Create(_server, DefaultResource) };
             // Credentials are read at call time, so setting WebServiceCredentials affects every
             // later call; when it is null, the proxy keeps its defaults.
             if (WebServiceCredentials != null)
@@ -80,5 +61,32 @@
             }
             return service;
         }
+
+        // A missing list becomes an empty array; otherwise the order of the server's list is kept.
+        private static ResourceDescriptor[] ConvertDescriptors(TransferServiceRef.ResourceDescriptor[] list)
+        {
+            return list == null
+                       ? new ResourceDescriptor[0]
+                       : Array.ConvertAll(list, ConvertDescriptor);
+        }
+
+        private static ResourceDescriptor ConvertDescriptor(TransferServiceRef.ResourceDescriptor source)
+        {
+            return new ResourceDescriptor(source.Name, source.Text, source.Description);
+        }
+
+        // Asks for exactly one resource, leaving out the resources nested in it.
+        private static ResourceRequestDescriptor[] CreateSingleRequest(string resourceType, string resourceName)
+        {
+            return new[]
+                       {
+                           new ResourceRequestDescriptor
+                               {
+                                   ResourceType = resourceType,
+                                   ResourceName = resourceName,
+                                   IncludeNestedResources = false
+                               }
+                       };
+        }
     }
 }
